Scripts that drive the game through the text host have to guess how many frames to wait before the next screen, button or text shows up. If the guess is too small, the following click fails with "no button ... on this screen". If it is too large, the script wastes time and breaks whenever timings change.

I want `wait` to also accept a condition: wait until a scene, button, label, text or picture shows, or wait while one is still shown. It should give up after a fixed number of frames and say so. Plain `wait N` must behave exactly as it does now.

Today the host knows only one way to pass time. The `wait` case runs `int.TryParse` on the rest of the line, runs that many `Engine.Frame()` calls and prints the screen. Anything that is not a number leaves `n` at 0, so no frames run and the current screen is printed again. A session, or a test that feeds `Host.Command` one line after another, has to know ahead of time how many frames a transition takes. That number belongs to the game scripts, not to the person writing the session, so every such count is a guess that a timing change can break.

Here is a concrete case. At MenuPage, if I want to wait for the next scene and type "wait until LevelPage", the current code parses "until LevelPage", fails, runs zero frames and reprints MenuPage. A later "click Something" then reports that there is no such button. Nothing tells me I waited too little.

What I want is a condition on what the screen shows. The host already knows everything a condition can look at, because `Print` reads it: `Application.loadedLevelName`, every entry in `Engine.drawn` with its kind and text, and, for each object from `Engine.Objects()`, an enabled `GUIText` with its text and an enabled `GUITexture` with its texture name. So "shown" can mean any of those equals the given text. I add a private `Shows(goal)` helper that checks the level name, then `Engine.drawn.Exists(...)` on the text (drawn is a `List`, since `FindAll` is already called on it), then the enabled texts and picture names. Disabled components count as not shown, the same way `Print` skips them. A picture with no texture is skipped rather than dereferenced, which matches how `Print` guards `picture.texture == null`.

The command shapes are "wait until TEXT" and "wait while TEXT". "until" runs frames while the goal is absent. "while" runs frames while it is present, which suits loading screens or a button that should disappear. Both fit in one loop on `Shows(goal) != appear`, where `appear` is true for "until". The text after the keyword goes through the same `Replace("\\n", "\n")` that `click` uses, so multi-line labels can be named the way they are typed for clicks. It is printed back through `Show`, so a newline shows as `\n` again.

A loop that waits on the screen can run forever if the goal never comes, for example after a typo. So I cap it with a `WaitLimit` constant of 10000 frames on `Host`. When the cap is reached, the host prints "still no X after 10000 frames" for until, or "still X after 10000 frames" for while. Otherwise it prints "waited N frames". The count is useful when tuning a script. After either message it prints the screen, just as plain `wait` does, so the output always ends with the state the session is in. If the goal already holds, the loop runs zero frames and reports "waited 0 frames". That is honest, and it matches "wait 0".

I considered a separate command word such as "until" instead of extending `wait`. But the default help line is the only place users learn the commands, and extending `wait` keeps the vocabulary small. Plain "wait N" stays untouched. The branch is taken only when the second word is exactly "until" or "while", and neither of those ever parsed as a number, so no existing input changes meaning. "wait" alone still has `words.Length` of 1, skips the branch and runs zero frames as before. An empty goal such as "wait until" gets a short hint and returns without running frames, because a blank goal would never match anything useful and would just burn the cap.

I also thought about reusing `Print`'s output and matching against its lines. Those lines carry prefixes like "button " and a "[touch N]" suffix, so matching would need string surgery that depends on output formatting. A direct `Shows` over the same sources is clearer, and it leaves `Print` and its output unchanged. That matters because the program captures the host's printed output in tests via `Host.Start` and `Host.Command`.

Other things change too. The default help text gains "wait until TEXT" and "wait while TEXT". The file's opening comment says commands turn into clicks, taps and touches, and it should mention waits. The `Command` summary still holds, since the new branch returns true like every non-quit case.

Edge cases. Double spaces after "wait" produce an empty `words[1]`, so the branch is not taken and behaviour stays as before. The goal is cut from `rest` by skipping the keyword's length and trimming, so extra spaces before the goal are harmless. A goal that equals a scene name and also some label matches on either, which is fine, because the user asked for whichever shows. `Engine.Frame()` may load a new level mid-wait. `Shows` reads `Application.loadedLevelName` and the objects afresh each time, so it sees the new scene.

A test should pin down several things. "wait until MenuPage" right after `Host.Start` prints "waited 0 frames" followed by the MenuPage screen. A goal that never appears prints the "still no ... after 10000 frames" line and then the unchanged screen. "wait while" on a label that is present and never goes away hits the same cap with the "still" wording. And "wait 3" output is byte-for-byte what it is today.

@@ -1,6 +1,6 @@
 // The start: a text host that does Unity's part for the game scripts. It builds each scene's
-// objects (Scenes), runs frames on the engine stand-in, turns typed commands into clicks, taps and
-// touches, and prints what each screen draws.
+// objects (Scenes), runs frames on the engine stand-in, turns typed commands into clicks, taps,
+// touches and waits, and prints what each screen draws.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,9 @@
 public static class Host
 {
 	static bool registered;
+
+	/// <summary>The most frames a wait until or wait while runs before giving up.</summary>
+	const int WaitLimit = 10000;
 
 	/// <summary>Loads MenuPage, runs one frame and prints that screen.</summary>
 	public static void Start()
@@ -42,6 +45,26 @@
 			case "quit":
 				return false;
 			case "wait":
+				if (words.Length > 1 && (words[1] == "until" || words[1] == "while"))
+				{
+					bool appear = words[1] == "until";
+					string goal = rest.Substring(words[1].Length).Trim().Replace("\\n", "\n");
+					if (goal.Length == 0)
+					{
+						Console.WriteLine("wait " + words[1] + " what? give a scene, button, text or picture");
+						return true;
+					}
+					int frames = 0;
+					while (Shows(goal) != appear && frames < WaitLimit)
+					{
+						Engine.Frame();
+						frames++;
+					}
+					if (Shows(goal) != appear) Console.WriteLine("still " + (appear ? "no " : "") + Show(goal) + " after " + WaitLimit + " frames");
+					else Console.WriteLine("waited " + frames + " frames");
+					Print();
+					return true;
+				}
 				int.TryParse(rest, out n);
 				for (int i = 0; i < n; i++) Engine.Frame();
 				Print();
@@ -70,7 +93,7 @@
 				Engine.Click(text, n);
 				break;
 			default:
-				Console.WriteLine("commands: click TEXT [N], tap, touch N, wait N, quit");
+				Console.WriteLine("commands: click TEXT [N], tap, touch N, wait N, wait until TEXT, wait while TEXT, quit");
 				return true;
 		}
 		Engine.Frame();
@@ -83,6 +106,21 @@
 	public static List<GameObject> Touchable()
 	{
 		return Engine.Objects().FindAll(o => o.GetComponent<GUITexture>() != null && o.GetComponent<GUITexture>().enabled && Engine.Handles(o, "OnMouseDown"));
+	}
+
+	/// <summary>Whether the screen shows the goal: as the scene's name, a drawn text, a shown text or a shown picture's name.</summary>
+	static bool Shows(string goal)
+	{
+		if (Application.loadedLevelName == goal) return true;
+		if (Engine.drawn.Exists(d => d.text == goal)) return true;
+		foreach (GameObject o in Engine.Objects())
+		{
+			GUIText text = o.GetComponent<GUIText>();
+			if (text != null && text.enabled && text.text == goal) return true;
+			GUITexture picture = o.GetComponent<GUITexture>();
+			if (picture != null && picture.enabled && picture.texture != null && picture.texture.name == goal) return true;
+		}
+		return false;
 	}
 
 	static void Print()
